The exploration test never looks at the screen while the confirmation is open, so a game that took the wood before the answer would still pass. It also never shows that its "not asked" check could fail. Pin down the question, the unpaid wood, the pip's return, and a refusal that costs nothing.

The present test opens the panel, chooses the pack, presses start and clicks ConfirmationMessage/yesButton in a single Send, and reads the screen only after that. The moment when the player is being asked is therefore never observed. If the game deducted the five wood on pressing start, the count in away would still be five below before, and the test would pass. The refusal has a related weakness: it asserts that ConfirmationMessage/questionTextUI is absent, but nothing shows that this path ever appears. If that element were renamed, the DoesNotContain would pass for the wrong reason.

I stop the first run at the question and take a screen there. That screen must contain ConfirmationMessage/questionTextUI, and its wood must equal the wood in before. Only then does the test click yes, with the same wait of 20. The refusal already goes through the same clicks and waits up to its own screen, so a local function, PressStart, can serve both. The positive and the negative check then come from an identical sequence, which is what makes the absence meaningful. A separate test for the question would need the camp and the turns set up again, so I prefer to extend this scenario.

The second gap is the end of the journey. The result of the second PassTurn is discarded, so the total pip count is checked going down but never coming back up. I keep that screen as back and compare its totalPipsUI with before. I also compare the wood in refused with the wood in back, because the existing check for fewer than five would accept a refusal that still spent what was left.

Take 6 wood at the start, which fits the comment about one wood being left. If the game charged on pressing start, the wood would already be 1 at the question: the present lines accept that, while the new ones fail on 6 against 1. If a refused attempt took the last wood, refused would show 0, which passes the check for fewer than 5 but fails against the 1 in back. I parse the counts as integers, as the neighbouring assertions do, so a missing counter fails instead of matching another empty string. While the question is open I compare only the wood, since the refusal already reads that counter with the panel open. Whether back shows the pip total as away does, with the result panel up, still has to be checked by running the test.

@@ -18,15 +18,23 @@
         string Count(string shown, string ui) => Regex.Match(shown, ui + "/textUI: (\\d+)").Groups[1].Value;
         string before = session.Send("screen");
         const string pack = "Game/guiMain/ExplorationPanelUI/packUisPivot/packUIprefab(Clone)", start = "Game/guiMain/ExplorationPanelUI/startExplorationButton";
-        string started = session.Send("click ExplorationBarUI/openPanelButton", "wait 2", "click " + pack, "wait 1", "click " + start, "wait 2",
-            "click ConfirmationMessage/yesButton", "wait 20", "screen");
+        // the same clicks for the exploration that can be paid and for the one that can't: up to the question, if one is asked
+        string PressStart() => session.Send("click ExplorationBarUI/openPanelButton", "wait 2", "click " + pack, "wait 1", "click " + start, "wait 2", "screen");
+        // asked first: no wood is taken while the question waits for its answer
+        string asked = PressStart();
+        Assert.Contains("ConfirmationMessage/questionTextUI", asked);
+        Assert.Equal(int.Parse(Count(before, "PoolResource_Wood")), int.Parse(Count(asked, "PoolResource_Wood")));
+        string started = session.Send("click ConfirmationMessage/yesButton", "wait 20", "screen");
         Assert.Contains("ExplorationBarUI/daysUI/totalDaysUI: 2", started);
         string away = ContinueTests.PassTurn(session);
         Assert.Equal(int.Parse(Count(before, "PoolResource_Wood")) - 5, int.Parse(Count(away, "PoolResource_Wood")));
         Assert.Equal(int.Parse(Count(before, "totalPipsUI")) - 1, int.Parse(Count(away, "totalPipsUI")));
-        ContinueTests.PassTurn(session);
-        // the one wood left can't pay for another: the pack is not sent, nor asked about
-        string refused = session.Send("click ExplorationBarUI/openPanelButton", "wait 2", "click " + pack, "wait 1", "click " + start, "wait 2", "screen");
+        // the second turn brings the pip home
+        string back = ContinueTests.PassTurn(session);
+        Assert.Equal(int.Parse(Count(before, "totalPipsUI")), int.Parse(Count(back, "totalPipsUI")));
+        // the one wood left can't pay for another: the pack is not sent, nor asked about, and the wood stays
+        string refused = PressStart();
+        Assert.Equal(int.Parse(Count(back, "PoolResource_Wood")), int.Parse(Count(refused, "PoolResource_Wood")));
         Assert.True(int.Parse(Count(refused, "PoolResource_Wood")) < 5);
         Assert.DoesNotContain("ConfirmationMessage/questionTextUI", refused);
         string log = session.Log();
